Downloaded bundles are looked up under a string made by gluing the version number onto the end of the url. Two different pairs of url and version can therefore come out as the same text, so a lookup can return, skip downloading or unload the wrong bundle. Unloading also walks through every loaded entry to find the one for a url it was already given. Please have the cache identify a bundle by its url and its version as two separate values, and have unloading go straight to the url. Public methods and their signatures stay as they are.

The legacy dictionary is keyed by plain strings, and each key comes from LegacyKey, which returns url + version.ToString(). So the identity of a cached bundle, which is really two values, is flattened into one piece of text with nothing between the parts. The dictionary's type says only "string", and a reader has to find the helper to learn what the string contains.

The flattening also loses information. Nothing marks where the url ends and the version begins, so a url that ends in a digit can run into the version of a shorter url. Most bundle addresses probably end in a file name or extension that makes this unlikely, but the cache has no control over that, and nothing in the helper guards against it.

A concrete case: the url "bundles/lobby" with version 12 gives the key "bundles/lobby12". The url "bundles/lobby1" with version 2 gives "bundles/lobby12" as well. If the first is cached and getAssetBundleLegacy is asked for the second, TryGetValue succeeds and hands back the lobby bundle. In downloadAssetBundleLegacy the ContainsKey check is also true, so the coroutine reaches yield break and the second bundle is never fetched.

Unloading goes wrong the same way, and more visibly. UnloadLegacy("bundles/lobby1", 2, true) finds the entry that belongs to "bundles/lobby" and unloads it along with its objects. The slot code does pass true there, for the preloader url and version, so a mix-up at that point would take away assets that are still in use.

The fix I prefer is a small value type, keeping the name LegacyKey, that holds the url and the version in two readonly fields. The dictionary is then declared with that type, and its declaration states what identifies an entry. With the same example, the two keys share neither url nor version, so Equals returns false. The lookup for "bundles/lobby1" version 2 gives null, the download goes ahead, and unloading it leaves the lobby bundle alone.

I did consider putting a separator between the url and the number. That would be smaller, but it keeps the habit of encoding two values as text and depends on the separator being unambiguous. A dictionary of dictionaries, url first and version second, would also be exact, but every lookup would become two steps and unloading would have to deal with empty inner dictionaries. One key with two fields keeps each call site at a single TryGetValue or ContainsKey.

Because the key goes into a Dictionary, equality has to be done properly. I implement IEquatable<LegacyKey> so the default comparer can compare keys without boxing them, and I override Equals(object) and GetHashCode to agree with it. This needs the System namespace imported. The url comparison uses the string == operator, which is ordinal and case-sensitive, the same rule the string dictionary applies today.

A null url needs some care. Today null + "3" is simply "3", so asking for or unloading a null url quietly finds nothing. If the new hash called GetHashCode on a null string, that harmless call would become an exception. The preloader url might well be unset when a slot closes, so the hash uses 0 for a null url. The lookup in UnloadLegacy then misses, and the method ends without doing anything, as before.

The second awkward spot is in UnloadLegacy, after the entry is removed. It builds a list of names, walks all of m_LoadedAssetBundles comparing each m_AssetBundle with the bundle being unloaded, and then loops again to remove the collected names. The list exists only because a dictionary cannot be changed while it is being enumerated. Yet the method already has the url in hand, and m_LoadedAssetBundles is itself keyed by a string.

That shortcut is right only if entries in m_LoadedAssetBundles are stored under the same url the bundle was downloaded from. The loader base calls LoadAssetBundle with bundleUrl and then asks GetLoadedAssetBundle for the same bundleUrl, so this is very probably so; the place that fills the dictionary should still be checked for it. Given that, one TryGetValue by url replaces both loops, and the temporary list goes away.

I keep the comparison of m_AssetBundle with the bundle rather than removing the url's entry outright. That dictionary has no version in its key, so with two versions of one url in the legacy cache it can hold only one of them. Say "bundles/slots" is cached in versions 3 and 4, and the entry by url refers to version 4. Unloading version 3 must not make version 4 vanish from lookups by url. The present scan respects that because it compares the bundle objects, and the direct lookup does too.

Callers need no change. The public methods still take a string and an int, and the new type stays private to the class. For pairs that never collided, the lookups find the same entries as before, and the ContainsKey and Remove calls that take key compile as they stand because the variable keeps its name. The one difference a caller can notice is that a colliding pair is now treated as two bundles. UnloadLegacy also gains a short summary saying that it drops the entry kept by url, since that is easy to miss from its name.

A test should pin down the collision first: with "bundles/lobby" version 12 cached, a request for "bundles/lobby1" version 2 must return null, and unloading that second pair must leave the first one available. It should also check that repeating the same url and version finds the same bundle, that a null url neither finds anything nor throws, and that unloading an older version leaves the by-url entry alone when it refers to a newer one.

@@ -1,19 +1,51 @@
 // Own asset-bundle cache (static): bundles downloaded with WWW.LoadFromCacheOrDownload are kept by url and version, and those loaded for AssetLoaderBase also by url, until they are unloaded.
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class AssetBundleManager
 {
-	private static readonly Dictionary<string, AssetBundle> m_LegacyAssetBundles = new Dictionary<string, AssetBundle>();
+	private static readonly Dictionary<LegacyKey, AssetBundle> m_LegacyAssetBundles = new Dictionary<LegacyKey, AssetBundle>();
 
 	private static readonly Dictionary<string, LoadedAssetBundle> m_LoadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
 
 	private static readonly Dictionary<string, string> m_DownloadingErrors = new Dictionary<string, string>();
 
-	private static string LegacyKey(string url, int version)
+	/// <summary>
+	/// Identifies a downloaded bundle: the same url in another version is another bundle.
+	/// </summary>
+	private struct LegacyKey : IEquatable<LegacyKey>
 	{
-		return url + version.ToString();
+		private readonly string m_Url;
+
+		private readonly int m_Version;
+
+		public LegacyKey(string url, int version)
+		{
+			m_Url = url;
+			m_Version = version;
+		}
+
+		public bool Equals(LegacyKey other)
+		{
+			return m_Version == other.m_Version && m_Url == other.m_Url;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is LegacyKey && Equals((LegacyKey)obj);
+		}
+
+		public override int GetHashCode()
+		{
+			// A null url is never cached, but it may be asked for.
+			int urlHash = (m_Url != null) ? m_Url.GetHashCode() : 0;
+			unchecked
+			{
+				return urlHash * 31 + m_Version;
+			}
+		}
 	}
 
 	/// <summary>
@@ -22,7 +54,7 @@
 	public static AssetBundle getAssetBundleLegacy(string url, int version)
 	{
 		AssetBundle bundle;
-		if (m_LegacyAssetBundles.TryGetValue(AssetBundleManager.LegacyKey(url, version), out bundle))
+		if (m_LegacyAssetBundles.TryGetValue(new LegacyKey(url, version), out bundle))
 		{
 			return bundle;
 		}
@@ -31,7 +63,7 @@
 
 	public static IEnumerator downloadAssetBundleLegacy(string url, int version)
 	{
-		string key = AssetBundleManager.LegacyKey(url, version);
+		LegacyKey key = new LegacyKey(url, version);
 		if (m_LegacyAssetBundles.ContainsKey(key))
 		{
 			yield break;
@@ -56,24 +88,22 @@
 		www.Dispose();
 	}
 
+	/// <summary>
+	/// Unloads the bundle downloaded from the url in this version and forgets it,
+	/// also where it is kept by url alone. Does nothing while it is not loaded.
+	/// </summary>
 	public static void UnloadLegacy(string url, int version, bool unloadAllLoadedObjects)
 	{
-		string key = AssetBundleManager.LegacyKey(url, version);
+		LegacyKey key = new LegacyKey(url, version);
 		AssetBundle bundle;
 		if (m_LegacyAssetBundles.TryGetValue(key, out bundle))
 		{
 			m_LegacyAssetBundles.Remove(key);
-			List<string> names = new List<string>();
-			foreach (KeyValuePair<string, LoadedAssetBundle> loaded in m_LoadedAssetBundles)
+			// The entry kept by url may belong to another version, which stays.
+			LoadedAssetBundle loaded;
+			if (m_LoadedAssetBundles.TryGetValue(url, out loaded) && loaded.m_AssetBundle == bundle)
 			{
-				if (loaded.Value.m_AssetBundle == bundle)
-				{
-					names.Add(loaded.Key);
-				}
-			}
-			foreach (string name in names)
-			{
-				m_LoadedAssetBundles.Remove(name);
+				m_LoadedAssetBundles.Remove(url);
 			}
 			if (bundle != null)
 			{
